Creating a calendar gives it a random id, but nothing checks whether another calendar in the list already has that id. On a clash, looking up the new calendar by id returns the older one, so a caller can read or change the wrong calendar. A newly created calendar should always have an id that no other entry in the list is using.

JB builds a PBF from the owner, adds it to the list and returns it. Its summary says the id is random, and the id is whatever the constructor draws, since JB never looks at it. The only code that cares whether ids are distinct is the lookup, UD, which returns the first entry whose WC matches and stops there. A random draw can repeat a value already in the list, and then the new entry sits behind the old one and can never be found by its id.

Take a list whose entries have WC 1204 and 377, and suppose the constructor draws 377. Today JB adds that calendar as it is, and UD(377) keeps returning the older entry, so a caller who stored the id of the new calendar ends up working on the old one. With the change, the draw of 377 is rejected because UD finds an entry for it. If the next draw is 5120, UD returns null, and the calendar with 5120 is the one that gets added and returned. If the first draw is already 5120, the result is the same as today, with one construction and one Add.

I put the check at creation and not in UD. Making UD prefer the newest match would only swap which of the two calendars is unreachable. Assigning an id from JB, for instance one above the highest in the list, would replace the random scheme the summary promises, and it would rely on WC being writable, which I don't want to assume. Constructing again keeps the constructor as the only source of ids. Using UD for the test also means that "taken" is judged by exactly the same comparison a later lookup makes.

An empty list needs no special handling, because UD returns null and the first candidate is accepted. The candidate is tested before it is added, so it can't collide with itself, and rejected candidates never enter the list. I leave the loop without a limit. If the constructor seeds its generator from the clock, several draws in a row may repeat until the clock moves on, and a small limit would turn that short wait into a failure. The cost is one linear search per draw, which is fine for a list of calendars. I still have to check that constructing a PBF does not register it with the owner, since a rejected one is simply dropped.

The signature and return type of JB stay as they are, so callers notice only that the id is free. Its summary has to state the stronger promise. A test should create many calendars in quick succession, confirm that all their WC values differ, and confirm that UD returns the very object JB returned for each one. Quick succession matters because it is where a clock-seeded generator would probably repeat itself. The guarantee covers calendars made through JB only; entries that reach the list by another route are not checked.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// Creates a new calendar with a random id, adds it to this list and returns it.
+        /// Creates a new calendar with a random id that no entry of this list has yet, adds it to
+        /// this list and returns it.
         /// </summary>
         public DKH JB()
         {
-            PBF calendar = new PBF(this.owner);
+            PBF calendar = this.CreateWithUnusedId();
             this.Add(calendar);
             return calendar;
         }
@@ -77,6 +78,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a calendar whose WC differs from that of every entry in this list. The calendar
+        /// is not added to the list.
+        /// </summary>
+        private PBF CreateWithUnusedId()
+        {
+            // The constructor draws the id at random, so it can repeat one that is already in the
+            // list. UD returns only the first match, which would make the new calendar impossible
+            // to find by its id. Draw again until the id is free.
+            PBF candidate = new PBF(this.owner);
+            while (this.UD(candidate.WC) != null)
+            {
+                candidate = new PBF(this.owner);
+            }
+            return candidate;
         }
 
         public MMK KB(BKK callBack, object tag)
